The service properties on SqlFactory are meant to hand every caller the same shared object. That does not hold when two threads make the first read of a property at the same moment: each can walk away with a different instance, and the stored one can be replaced afterwards. Every service property should give all callers one object, even when first reads overlap, while still creating it only on demand.

Each service getter tests its static field for null, assigns a new implementation if the test succeeds, and then returns the field. The test and the assignment are separate steps with nothing tying them together. The file's own comments promise that later reads return the same object as the first and that the service objects are shared, and this sequence only keeps that promise when the first reads do not overlap. In a multi-threaded host, where requests probably arrive in parallel right after start-up, they can overlap.

Take Blog with blog still null and two threads reading it. Both see null. The first stores its SqlBlog and returns it; the second, already past the test, then stores its own SqlBlog over that one and returns the second object. The first caller now holds an instance that no later read will ever return. With the new lines, both threads may still construct a SqlBlog, but Interlocked.CompareExchange writes only if the field is null at that instant. The second thread's exchange finds the first object already there and leaves it, so the return statement gives both threads the first SqlBlog. With a single thread, nothing differs: the first read creates and stores, and the second read finds the field set.

I considered creating all the services in static field initialisers, which would also settle the race. That would build every implementation as soon as the type is initialised, though, whereas the comments describe creation on first read, and it would turn a failure in one constructor into a failure of the whole factory. A lock around each getter would work too, but it holds the lock while running a constructor, and a constructor that reached back into the factory from another thread's path could then block. The atomic exchange keeps the lazy shape of the getters and costs only the existing null test once the field is filled.

The price is that a thread losing the race builds a spare object that is thrown away. That is acceptable as long as the implementations have cheap constructors without side effects, which is probably so for data-access services, but it is worth checking. The present code can already build the same spare, so this is no new burden. If a constructor throws, the field stays null and the next read tries again, just as it does now. All the getters share the flaw, so all of them need the same treatment, including FriendLink with its longer layout, and the summary on Archive should say what happens when first reads overlap.

A test should release a group of threads together on a first read of one property, collect the results, and assert that they are all the same reference and equal to a later read. Because the fields are static, it has to start with the field unset, either in a fresh process or by clearing it through reflection. Repeating that over several rounds makes the overlap likely, and a simple check that two factories return the same object covers the sequential case.

@@ -4,6 +4,7 @@
  * instance hands out the same service objects. CreateDbProvider builds a new SqlProvider on every
  * call, and DbHelper always returns the shared SqlHelper.Instance.
  */
+using System.Threading;
 using BeldeRia.Core.Data;
 
 namespace BeldeRia.Data.SqlServer
@@ -48,70 +49,72 @@
 
         /// <summary>
         /// The first read stores a new SqlArchive in the static field and later reads return that
-        /// same object. The other service properties follow this pattern with their own fields.
+        /// same object. If first reads overlap on several threads, only one object is stored and
+        /// all of them return it. The other service properties follow this pattern with their own
+        /// fields.
         /// </summary>
         public IArchive Archive {
-            get { if (archive == null) archive = new SqlArchive(); return archive; }
+            get { if (archive == null) Interlocked.CompareExchange(ref archive, new SqlArchive(), null); return archive; }
         }
 
         public IBlog Blog {
-            get { if (blog == null) blog = new SqlBlog(); return blog; }
+            get { if (blog == null) Interlocked.CompareExchange(ref blog, new SqlBlog(), null); return blog; }
         }
 
         public ICategory Category {
-            get { if (category == null) category = new SqlCategory(); return category; }
+            get { if (category == null) Interlocked.CompareExchange(ref category, new SqlCategory(), null); return category; }
         }
 
         public IComment Comment {
-            get { if (comment == null) comment = new SqlComment(); return comment; }
+            get { if (comment == null) Interlocked.CompareExchange(ref comment, new SqlComment(), null); return comment; }
         }
 
         public IConfig Config {
-            get { if (config == null) config = new SqlConfig(); return config; }
+            get { if (config == null) Interlocked.CompareExchange(ref config, new SqlConfig(), null); return config; }
         }
 
         public IFile File {
-            get { if (file == null) file = new SqlFile(); return file; }
+            get { if (file == null) Interlocked.CompareExchange(ref file, new SqlFile(), null); return file; }
         }
 
         public IImage Image {
-            get { if (image == null) image = new SqlImage(); return image; }
+            get { if (image == null) Interlocked.CompareExchange(ref image, new SqlImage(), null); return image; }
         }
 
         public IImageType ImageType {
-            get { if (imagetype == null) imagetype = new SqlImageType(); return imagetype; }
+            get { if (imagetype == null) Interlocked.CompareExchange(ref imagetype, new SqlImageType(), null); return imagetype; }
         }
 
         public ILog Log {
-            get { if (log == null) log = new SqlLog(); return log; }
+            get { if (log == null) Interlocked.CompareExchange(ref log, new SqlLog(), null); return log; }
         }
 
         public IState State {
-            get { if (state == null) state = new SqlState(); return state; }
+            get { if (state == null) Interlocked.CompareExchange(ref state, new SqlState(), null); return state; }
         }
 
         public ITag Tag {
-            get { if (tag == null) tag = new SqlTag(); return tag; }
+            get { if (tag == null) Interlocked.CompareExchange(ref tag, new SqlTag(), null); return tag; }
         }
 
         public ITrack Track {
-            get { if (track == null) track = new SqlTrack(); return track; }
+            get { if (track == null) Interlocked.CompareExchange(ref track, new SqlTrack(), null); return track; }
         }
 
         public IUser User {
-            get { if (user == null) user = new SqlUser(); return user; }
+            get { if (user == null) Interlocked.CompareExchange(ref user, new SqlUser(), null); return user; }
         }
 
         public IUserInfo UserInfo {
-            get { if (userinfo == null) userinfo = new SqlUserInfo(); return userinfo; }
+            get { if (userinfo == null) Interlocked.CompareExchange(ref userinfo, new SqlUserInfo(), null); return userinfo; }
         }
 
         public IUserType UserType {
-            get { if (usertype == null) usertype = new SqlUserType(); return usertype; }
+            get { if (usertype == null) Interlocked.CompareExchange(ref usertype, new SqlUserType(), null); return usertype; }
         }
 
         public IVisiter Visiter {
-            get { if (visiter == null) visiter = new SqlVisiter(); return visiter; }
+            get { if (visiter == null) Interlocked.CompareExchange(ref visiter, new SqlVisiter(), null); return visiter; }
         }
 
 
@@ -120,7 +123,7 @@
         /// </summary>
         public IFriendLink FriendLink {
             get {
-                if (friendlink == null) friendlink = new SqlFrindLink();
+                if (friendlink == null) Interlocked.CompareExchange(ref friendlink, new SqlFrindLink(), null);
                 return friendlink;
             }
         }
